The codes 1 to 8 in TypUdalosti describe faults and their ends: link lost and restored, update failed and succeeded. Today that relation exists only in member names and a few comments, so any code that wants to match a restored link with the earlier loss has to hard-code the pairs itself. The numbering makes that easy to get wrong, because the update codes are not laid out like the link codes. Callers should be able to ask an event for its counterpart and whether it is the fault side. Existing numeric values must stay as they are.

The enum gives eight codes to follow-on events, and they clearly belong together in twos. KomunikaceSeZarizenim_Ztracena is 1 and its Obnovena is 2, the two update errors are 3 and 4 with their OK values at 5 and 6, and the link to the central server uses 7 and 8. The only statements of this are the names and the comments, one of which says that a value is paired with Ztracena and another that update results come in pairs. Nothing a program can call expresses it.

That matters because the layout is not uniform. For the two communication links the good value is the fault value plus one. For updates it is the fault value plus two, since both errors come first and both OK values follow. Somebody who looks at 1 and 2, or 7 and 8, and writes a plus-one rule gets 4 for input 3, which turns a failed partial update into a failed full update. The compiler accepts that without complaint because every result is a legal byte and even a defined member.

I want the knowledge to sit beside the values, so I put a small static class in the same namespace with two extension methods. ParovaUdalost returns the other half of a pair and works in both directions. JePorucha says whether the value is the fault half. Both are needed: the counterpart alone tells a caller that 1 and 2 belong together, but not which of them opens the problem and which closes it.

Renumbering the members so that simple arithmetic works is not an option. I know that AdresovyBod casts the enum to a byte when it fills in an event, and TempDBWorker reads the type back from the typUdalosti column, so the numbers probably already sit in saved data. An attribute on each member would keep the relation near the declaration, but it needs reflection to read and is heavy for four pairs. A plain switch with named members is easy to check by eye and does not depend on the numbers at all.

For events without a partner I return null from a nullable TypUdalosti. Returning the input itself would look like a valid answer and could make a caller believe that an event closes itself. Throwing would be awkward too, because most device events have no counterpart and asking about them is a normal question. The same default branch covers a byte that matches no member, which a cast from stored data can produce: it gives null from one method and false from the other.

Some concrete values show the intent. CastecnaAktualizace_Chyba, which is 3, gives CastecnaAktualizace_OK, which is 5, and PlnaAktualizace_OK, which is 6, gives back PlnaAktualizace_Chyba, which is 4. KomunikaceSAplikacnimServerem_Ztracena gives the Obnovena value 8 and counts as a fault, while 8 gives 7 and does not. Today none of these questions can be put to the enum; a caller has only the raw codes.

I keep the partial and full updates strictly apart. One could argue that a successful full update also settles an earlier partial failure, but the comment speaks only of partial and full pairs, each with an error and an OK value, and says nothing about one scope covering the other. If that rule is wanted it belongs to the code that handles events. The comments on the affected members should point at the pairing, and a summary on the enum should say which codes take part, so that someone who adds another pair knows there is a second place to extend.

A test should go through codes 1 to 8 and check that the counterpart of the counterpart is the starting value, and that exactly one half of each pair is a fault. The update values deserve explicit expectations, since 3 with 5 and 4 with 6 is where a mistake would hide. One device event and one undefined byte should give null and false. No member changes its name or number, so existing casts keep their results.

@@ -4,6 +4,10 @@
 namespace BRILAVIO.BriroVio.Server.CommServer.Kernel.Struktury
 {
     //7-35
+    /// <summary>
+    /// Event codes. The follow-on events 1-8 form pairs of a fault and its end,
+    /// a new pair must also be added to <see cref="TypUdalostiParovani"/>.
+    /// </summary>
     public enum TypUdalosti : byte
     {
         /// <summary>
@@ -63,6 +67,9 @@
         Diagnosticka_udalost = 109,
 
         //navazujici eventy
+        /// <summary>
+        /// The link to the device is lost. The pairs are available through <see cref="TypUdalostiParovani"/>.
+        /// </summary>
         KomunikaceSeZarizenim_Ztracena = 1,
         /// <summary>
         /// Paired with the Ztracena value and raised when the link to the device comes back.
@@ -70,6 +77,7 @@
         KomunikaceSeZarizenim_Obnovena = 2,
         /// <summary>
         /// Update results come in partial and full pairs, each with an error value and an OK value.
+        /// The two halves of a pair are not adjacent codes (3 with 5, 4 with 6).
         /// </summary>
         CastecnaAktualizace_Chyba = 3,
         PlnaAktualizace_Chyba = 4,
@@ -77,8 +85,51 @@
         PlnaAktualizace_OK = 6,
         /// <summary>
         /// Reports the link to the central server, not to a device.
+        /// Paired with the Obnovena value of the same link.
         /// </summary>
         KomunikaceSAplikacnimServerem_Ztracena = 7,
         KomunikaceSAplikacnimServerem_Obnovena = 8,
     }
+
+    /// <summary>
+    /// Relations between the paired follow-on events of <see cref="TypUdalosti"/>.
+    /// </summary>
+    public static class TypUdalostiParovani
+    {
+        /// <summary>
+        /// Returns the other half of the pair, or null for an event that has none.
+        /// </summary>
+        public static TypUdalosti? ParovaUdalost(this TypUdalosti typ)
+        {
+            switch (typ)
+            {
+                case TypUdalosti.KomunikaceSeZarizenim_Ztracena: return TypUdalosti.KomunikaceSeZarizenim_Obnovena;
+                case TypUdalosti.KomunikaceSeZarizenim_Obnovena: return TypUdalosti.KomunikaceSeZarizenim_Ztracena;
+                case TypUdalosti.CastecnaAktualizace_Chyba: return TypUdalosti.CastecnaAktualizace_OK;
+                case TypUdalosti.CastecnaAktualizace_OK: return TypUdalosti.CastecnaAktualizace_Chyba;
+                case TypUdalosti.PlnaAktualizace_Chyba: return TypUdalosti.PlnaAktualizace_OK;
+                case TypUdalosti.PlnaAktualizace_OK: return TypUdalosti.PlnaAktualizace_Chyba;
+                case TypUdalosti.KomunikaceSAplikacnimServerem_Ztracena: return TypUdalosti.KomunikaceSAplikacnimServerem_Obnovena;
+                case TypUdalosti.KomunikaceSAplikacnimServerem_Obnovena: return TypUdalosti.KomunikaceSAplikacnimServerem_Ztracena;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the half of a pair that reports the fault, false for every other event.
+        /// </summary>
+        public static bool JePorucha(this TypUdalosti typ)
+        {
+            switch (typ)
+            {
+                case TypUdalosti.KomunikaceSeZarizenim_Ztracena:
+                case TypUdalosti.CastecnaAktualizace_Chyba:
+                case TypUdalosti.PlnaAktualizace_Chyba:
+                case TypUdalosti.KomunikaceSAplikacnimServerem_Ztracena:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
